A data-entry object keeps each field of an entry as state on the instance, and the commit call receives none of those values. Nothing in the contract returns the instance to blank. If the same object is used for a second entry, any field the caller leaves unset can still hold the previous entry's comment, location or date, and be saved with the wrong sample. Callers need a supported way to blank all entry fields between entries. Assigned settings must survive it, existing implementations and callers must keep working unchanged, and the comments should explain the carry-over.

CommitData takes a selection name, a selection id and a variable repository. Everything that describes the entry itself sits in properties on the instance, as the header comment says. That makes the instance a form that is filled in and then submitted, but the contract has no step for emptying the form. The cause of the problem is this missing step, not any single property.

Take a first entry that sets sComment to "broken seal" and dLocationZ to 4.5, then a second entry on the same object that has neither. Today, assuming the setters simply store what they get, sComment still reads "broken seal" and dLocationZ still reads 4.5 when the second CommitData runs. Nothing signals this, because a leftover value looks exactly like one that was entered. With ClearEntry called in between, sComment is null and dLocationZ is 0, and only what the second entry really supplies goes in.

The alternative today is for each caller to blank every property by hand, or to take a new object for every entry. I know that callers are given a factory for this type, so some probably do work with a fresh object each time, and they are not affected. But the contract neither requires that nor warns about reuse, and a hand-written list of resets in each caller would drift as soon as a field is introduced. One member next to the properties keeps the list in one place.

I give ClearEntry a body in the interface instead of only declaring it. A bare declaration would break every class that implements the interface, while a default body lets them compile as they are. It also leaves an implementation free to supply its own version if it keeps more state behind the properties. The price is that the language version and target framework must support default interface members, which is probably the case here but has to hold for the implementing project too. Another consequence is that the method is reached through the interface type, not through a variable of the concrete class that does not define it.

For strings I choose null over an empty string, since null says that nothing was given, whereas an empty string could pass for entered text. The numeric ids go to 0 and the three coordinates to 0, their ordinary defaults. One thing to check is lBatchID: it is a string while CreateMDEBatch returns an int, so its setter may convert the text. A null has to get through that setter, and through the date and time setters, without an exception; where it does not, the implementation should provide its own ClearEntry.

I did consider keeping lBatchID and lUpdateUserID, because several entries can share a batch and a user. Keeping them would bring back the same trap for those two fields, and a stale batch id is worse than a missing one. So they are blanked as well, and the comment on lBatchID tells a caller who stays in one batch to set it again for each entry. Settings are different: they come through AssignSettings and do not describe an entry, so ClearEntry does not touch them, and the comment there says so.

CommitData itself keeps its signature and meaning. I do not want clearing to be part of committing, because a caller may read a property after the call, or retry when the bool comes back false, and both need the values to be there. The comment on CommitData therefore states that an unset property goes in with whatever it holds and points to ClearEntry. The header comment gets a matching sentence.

A test should use a small implementation with plain properties, fill all of them with non-default values, call ClearEntry through the interface, and check that each string is null and each number is 0. It should also assign settings first and check that the same object is still held afterwards. A second case should fill in an entry after clearing and check that only the newly set fields carry values. For the real implementation, the case that matters most is that clearing a filled instance throws nothing.

@@ -2,7 +2,8 @@
  * Declares a stateful data-entry object. One entry's fields are set as properties on the instance:
  * many ids are ints, but the batch and variable ids and every date and time are strings.
  * CommitData takes only the current selection name and id plus a variable repository, so the entry
- * values are not passed to it and live on the same instance. The remaining members create batches
+ * values are not passed to it and live on the same instance. ClearEntry blanks them so that the
+ * instance can take another entry. The remaining members create batches
  * and custom form entries, convert value text to numbers and list selection-scoped ids and sample
  * types.
  */
@@ -43,7 +44,8 @@
         string sComment { get; set; }
 
         /// <summary>
-        /// The batch id is a string although CreateMDEBatch returns an int.
+        /// The batch id is a string although CreateMDEBatch returns an int. ClearEntry blanks it
+        /// too, so a caller that puts several entries in one batch sets it again for each entry.
         /// </summary>
         string lBatchID { get; set; }
 
@@ -69,9 +71,15 @@
 
         /// <summary>
         /// Settings arrive through this call rather than through a constructor, so they are
-        /// instance state alongside the entry fields.
+        /// instance state alongside the entry fields. ClearEntry leaves them in place.
         /// </summary>
         void AssignSettings(ISettings settings);
+
+        /// <summary>
+        /// The entry values come from the properties of this instance. A property the caller does
+        /// not set goes in with whatever it already holds, so call ClearEntry before filling in
+        /// another entry on the same instance.
+        /// </summary>
         bool CommitData(string currentSelectionName, int currentSelectionId, IVariableRepository variableRepository);
 
         /// <summary>
@@ -92,5 +100,37 @@
         List<int> sproc_WEB_Selection_List_VariableCHECKSECURITY(int selectionId, int variableId);
 
         List<SampleTypeShort> GetSampleTypeListBySelection(int selectionId);
+
+        /// <summary>
+        /// Blanks every entry field, strings to null and numbers to 0, so that nothing from one
+        /// entry carries over into the next. An implementation that keeps further entry state
+        /// should provide its own version.
+        /// </summary>
+        void ClearEntry()
+        {
+            sUDF1 = null;
+            sUDF2 = null;
+            sUDF3 = null;
+            sUDF4 = null;
+            sUDF5 = null;
+            method = null;
+            dtDate = null;
+            dtTime = null;
+            analysisDate = null;
+            analysisTime = null;
+            lUpdateUserID = 0;
+            sComment = null;
+            lBatchID = null;
+            lSampleTypeID = 0;
+            sText = null;
+            sSampleRef = null;
+            lSourceID = 0;
+            lSiteID = 0;
+            lVariableID = null;
+            lSamplePointID = 0;
+            dLocationX = 0;
+            dLocationY = 0;
+            dLocationZ = 0;
+        }
     }
 }
